The glyph map cache can only translate one glyph index at a time, although WMF text arrives as whole strings. Let callers convert a complete glyph-index string for a font through MapText, with each result staying at its glyph's position so character spacing still lines up.

MapChar takes a font name and one char holding a glyph index, fetches the map for that font and returns the result of FindCharacter. Nothing beside it accepts a run of text, so anyone with a string of glyph indices has to write the loop, and going through MapChar repeats the font lookup for every character. Translating a run belongs with the code that already knows how to translate one glyph.

I want the loop to live on FontGlyphMap, with a thin MapText on the cache that mirrors MapChar. The player already obtains a FontGlyphMap through GetGlyphMap using the current font family, so a method on the map serves that style of use too, while MapText suits code that only has the name. Putting the loop in the cache around MapChar would be shorter, but it would fetch the same map once per character. Each glyph still goes through FindCharacter, so a string and a single character cannot give different answers.

The important property is position. Metafile text probably comes with per-character spacing, so dropping a glyph that has no character would shift everything after it. I fill an array of the same length as the input and leave '\x0' where nothing matches, as the single lookup does. Suppose a font maps 'A' to glyph 36 and 'B' to glyph 37. Today the text "\x24\x25" needs two MapChar calls, giving 'A' and then 'B'; MapText returns "AB" in one call. If the second glyph is one the font has no character for, the result is 'A' followed by '\x0', still two characters long.

An empty string gives an empty string. MapChar, GetGlyphMap and FindCharacter keep their signatures and behaviour, so existing callers are unaffected. A test should pin that the output length equals the input length, that order is preserved, that an unmatched glyph in the middle leaves its neighbours in place, and that every position agrees with MapChar for the same font.

@@ -28,6 +28,14 @@
     public char MapChar(string name, char ch)
     {
         return GetGlyphMap(name).FindCharacter(ch);
+    }
+
+    /// <summary>
+    /// Returns the text that is drawn with the string of glyph indexes in the font with the specified name.
+    /// </summary>
+    public string MapText(string name, string glyphs)
+    {
+        return GetGlyphMap(name).FindText(glyphs);
     }
 
     //Forces font engine to load font data and read CharacterMap
@@ -74,6 +82,19 @@
             GlyphIndexMap = CharIndex;
         }
 
+        //the result has the same length as the source string, so character spacing still matches;
+        //a glyph without a character gives '\x0' at its position
+        public string FindText(string glyphs)
+        {
+            char[] text = new char[glyphs.Length];
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                text[i] = FindCharacter(glyphs[i]);
+            }
+
+            return new string(text);
+        }
+
         public char FindCharacter(char character)
         {
             //if mapping does not exist, then search the character that uses this glyph index
